When a measurement error item cannot be saved because of its source entity, or cannot be loaded because of its source entity, its nominal cubby or its nested list of items, the failure carries no hint of which item was involved. With hundreds of points in one measurement, that leaves whoever investigates guessing.

Each of these failures should leave an error in the standard .NET trace output naming the kind of item, its name, the part being handled and the underlying exception. The exceptions callers receive, the stored data and successful saves and loads must stay exactly as they are.

An error item holds a SourceEntity typed as plain object, and Serialize casts it to IBlurSerializable on the way out. The comment there already admits that an object without that interface throws InvalidCastException. The runtime's message for such a cast speaks of the types involved and nothing else, so it says what went wrong but not where. The item has its Name at hand at that moment and simply does not share it.

Reading has the same gap in three places. The base constructor calls ReadObject for the source, the best-fit constructor casts the stored object to Cubby, and the constructor of the item with nested items reads a whole list. In each of them the base part has already been read or is being read, with Name assigned first, so the name is known by the time the risky call runs. A failure there passes straight out and the name is lost with the half-built object.

This matters because items come in numbers. Measurement cycles add an ErrorItemVec per point to an error set, and cloud items are named by index, so one bad reference sits among many healthy neighbours. Knowing that some string could not become an IBlurSerializable does not tell me which point to look at.

The obvious alternative is to throw a new exception with a fuller message. I decide against it. Wrapping would change the type or text that code further up receives, and I would have to check every handler around saving and loading first. Catching, tracing and then rethrowing with a bare throw keeps the same exception object and its original stack information, and adds the missing context on the side. The trace goes through System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program.

The message is built in one protected method on ErrorItem, TraceFailure, so the derived classes share the wording. It uses GetType().Name, which gives the concrete class even while a base constructor is still running, so a best-fit item that fails on its source is reported as ErrorItemVecBestFit and not as ErrorItem. I use Name directly and avoid ToString, because ToString is overridden in subclasses and would print fields that are not filled yet during construction.

Take an ErrorItem with Name "P7" whose SourceEntity is a plain string. Today Serialize throws InvalidCastException and P7 appears nowhere. With the change the same InvalidCastException still comes out, and before it leaves, the trace receives "ErrorItem 'P7': writing the source entity failed with InvalidCastException:" followed by the exception's own message. If SourceEntity is null, the cast passes today and passes afterwards, and nothing is traced.

For loading, take an ErrorItemVecBestFit named "Hole 12" whose stored nominal turns out to be a string. Today the cast to Cubby throws without mentioning Hole 12. Afterwards the trace says "ErrorItemVecBestFit 'Hole 12': reading the nominal cubby failed with InvalidCastException:" plus the message, and the cast exception goes on as before. A nominal stored as null still loads as null, silently.

The nested list deserves its own trace on loading. A child may fail before it has read any name, for instance if its type cannot be created, and then only the enclosing item can say where the trouble is. When a child does fail on its own source, it traces first and the enclosing item traces after it, provided the list reader lets the exception through, which it probably does. That yields two entries for one fault, but together they read as a path from the point to its set, so I accept the repetition. On saving, the faulty child already names itself.

Some limits are worth keeping in mind. An item whose Name is null appears with empty quotes, which still gives the class and the part that failed. If Name itself cannot be read there is nothing useful to add, so that read stays outside the try. Catching Exception broadly is fine here because every handler rethrows and none tries to recover. Nothing is traced on success, so large measurements do not flood the output, and the sequence of reads and writes does not move, so existing files are unaffected.

A test should attach a listener to Trace, serialize an item with a source that lacks IBlurSerializable, and check that the InvalidCastException still arrives and that the captured text contains the class name, the item name and "writing the source entity". A second should load a best-fit item whose nominal is not a Cubby, and a third a nested list with a broken child, expecting the enclosing item's name. A round trip of a healthy item with a null source should leave the listener empty.

@@ -4,6 +4,8 @@
  * list of items. Each Serialize writes the base fields first and then its own, and each reading
  * constructor reads them back in the same order.
  */
+using System;
+using System.Diagnostics;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 
@@ -27,16 +29,41 @@
         {
             s.Write(Name);
             s.Write(Value);
-            // The source is cast to IBlurSerializable for writing, so an object that does not
-            // implement it throws InvalidCastException. Null passes.
-            s.Write((IBlurSerializable)SourceEntity);
+            try
+            {
+                // The source is cast to IBlurSerializable for writing, so an object that does not
+                // implement it throws InvalidCastException. Null passes.
+                s.Write((IBlurSerializable)SourceEntity);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("writing the source entity", ex);
+                throw;
+            }
         }
 
         protected ErrorItem(BlurSerializer s)
         {
             Name=s.ReadString();
             Value=s.ReadDouble();
-            SourceEntity=s.ReadObject();
+            try
+            {
+                SourceEntity=s.ReadObject();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the source entity", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which item failed, and at what, while it was saved or loaded. Callers rethrow, so
+        /// the exception itself is unchanged. Subclass fields may not be read yet, so only Name is used.
+        /// </summary>
+        protected void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError($"{GetType().Name} '{Name}': {action} failed with {ex.GetType().Name}: {ex.Message}");
         }
 
         public override string ToString()
@@ -137,8 +164,16 @@
         protected ErrorItemVecBestFit(BlurSerializer s) : base(s)
         {
             UsedInFit=s.ReadBool();
-            // The cast throws if the stored object is not a Cubby.
-            NominalCubby=(Cubby)s.ReadObject();
+            try
+            {
+                // The cast throws if the stored object is not a Cubby.
+                NominalCubby=(Cubby)s.ReadObject();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the nominal cubby", ex);
+                throw;
+            }
         }
     }
 
@@ -159,8 +194,17 @@
 
         protected ErrorItemWithItems(BlurSerializer s) : base(s)
         {
-            // Replaces the list made by the field initializer with the one read from the stream.
-            ErrorList = s.ReadGarsaliaThreadSafeObjectList<ErrorItem>();
+            try
+            {
+                // Replaces the list made by the field initializer with the one read from the stream.
+                ErrorList = s.ReadGarsaliaThreadSafeObjectList<ErrorItem>();
+            }
+            catch (Exception ex)
+            {
+                // A nested item can fail before it has a name, so the enclosing one is traced too.
+                TraceFailure("reading the nested items", ex);
+                throw;
+            }
         }
     }
 }
